The offscreen carrier preview does not match the model it is given. Parts switched off inside the model still appear in the picture and widen its framing, while a mesh that uses several materials shows only its first one and loses the rest. The PNG should show exactly the parts that are on, complete, so it can be trusted as a diagnostic. A model with every part switched off should count as having no visible geometry.

The preview collects mesh filters with `GetComponentsInChildren<MeshFilter>(true)`, which also returns those on inactive objects. The only filter after that is `!source || !source.enabled || !mf.sharedMesh`. A renderer's `enabled` flag says nothing about whether its object is active, so a part hidden with `SetActive(false)` passes and gets a fresh, active copy. The second fault is in the copying: `sharedMaterial = source.sharedMaterial` carries over only the first slot. Unity draws one submesh per material slot, so every submesh after the first vanishes from the copy.

Take a model with an active frame and a deactivated pack, both with enabled renderers. Today both are copied, and `bounds.Encapsulate` grows around the pack as well, so the hidden part appears and also affects the framing. With the new condition the pack is skipped and the bounds are those of the frame alone. Now take one mesh with two submeshes, wood and leather. Today the copy has the wood slot only and the leather faces are missing, although the bounds still cover them. Assigning `sharedMaterials` gives the copy both slots and both are drawn.

The obvious fix for the first fault is to pass `false` to the lookup or to test `activeInHierarchy`. I avoid both because they also depend on the model's own state and on everything above it. A model standing under an inactive parent would then produce no picture at all, whereas today it renders, and the `true` argument suggests that this is meant to work. So I walk from the part up to the model, checking `activeSelf` on each step and stopping before the model itself. Only switches inside the model decide what is shown. If the mesh sits on the model root, the walk ends at once and the part counts as shown.

The material arrays need no special handling. `sharedMaterials` hands over the same material assets without instantiating them, just as the single assignment does, so nothing extra has to be destroyed afterwards. A renderer with one material ends up as it does now. If a source has fewer slots than submeshes, the copy has the same shortfall, which is faithful to the model. One result does change: when every part is switched off, no bounds are ever set, so the render fails for lack of visible geometry where it used to draw hidden parts. The comment on that failure speaks only of a mesh and an enabled renderer, so it has to change too. The regression that renders a bound carrier model into the diagnostics folder probably has active parts, but that is worth checking.

A test should pin down four cases: a deactivated child, a child whose intermediate parent is deactivated, an inactive model root whose children are on, and a mesh with two materials. The first two must stay out of the picture and out of the bounds, the third must still render, and the last must show both materials.

@@ -237,7 +237,21 @@
     internal static class CarrierPreview
     {
         /// <summary>
-        /// Builds throwaway copies of the model's enabled meshes, frames them with an orthographic
+        /// True when neither part nor any transform between it and model is switched off. The
+        /// active state of the model itself and of anything above it is ignored, so a model that
+        /// stands under an inactive parent can still be rendered.
+        /// </summary>
+        private static bool ShownWithin(Transform part, Transform model)
+        {
+            for (var node = part; node && node != model; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds throwaway copies of the enabled meshes on parts that are switched on within the
+        /// model, each with all of its materials, frames them with an orthographic
         /// camera and two lights, reads the render back and writes it to path. The active render
         /// target and ambient colour are restored, and every created object is destroyed, even if a
         /// step throws.
@@ -256,7 +270,10 @@
                 foreach (var mf in model.GetComponentsInChildren<MeshFilter>(true))
                 {
                     var source = mf.GetComponent<MeshRenderer>();
-                    if (!source || !source.enabled || !mf.sharedMesh) continue;
+                    // The lookup includes inactive objects so that an inactive model still yields
+                    // its meshes; parts switched off inside the model are left out here, which
+                    // keeps them out of the framing as well.
+                    if (!source || !source.enabled || !mf.sharedMesh || !ShownWithin(mf.transform, model)) continue;
                     var node = new GameObject("Render_" + mf.name, typeof(MeshFilter), typeof(MeshRenderer));
                     node.layer = 30;
                     node.transform.SetParent(renderRoot.transform, false);
@@ -267,10 +284,12 @@
                     node.transform.localRotation = local.rotation;
                     node.transform.localScale = local.lossyScale;
                     node.GetComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
-                    node.GetComponent<MeshRenderer>().sharedMaterial = source.sharedMaterial;
+                    // Each material slot draws one submesh, so the whole array is copied; the first
+                    // material alone would leave the other submeshes out of the picture.
+                    node.GetComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
                     // The bounds start from the first copy's renderer bounds and grow to enclose
-                    // every later copy; the throw below fires when no mesh had both a mesh and an
-                    // enabled renderer.
+                    // every later copy; the throw below fires when no part that is switched on had
+                    // both a mesh and an enabled renderer.
                     if (!hasBounds) { bounds = node.GetComponent<MeshRenderer>().bounds; hasBounds = true; }
                     else bounds.Encapsulate(node.GetComponent<MeshRenderer>().bounds);
                 }
